Resizing wave settings more than once loses the original amplitudes. Each resize starts from the whole-pixel, limited result of the one before, so an amplitude of 4 shrunk by 0.1 and then enlarged by 10 comes back as 10 instead of 4. Large amplitudes cut off at 512 suffer the same way on the way back down. A chain of resizes should give the amplitudes that the combined ratio calls for, on both axes. A single resize of freshly built settings must give exactly what it gives today, and the amplitudes read from outside must remain whole pixels.

Resize today multiplies HortzAmplitude and VertAmplitude by the ratio, rounds the product, clamps it to 1..512 and hands the resulting integer to the constructor of a new instance. That integer is all the new instance knows about its amplitude. Whatever rounding or clamping threw away is gone, and the next Resize treats the damaged number as if someone had chosen it.

For one step this is harmless, because the filter has to draw with whole pixels anyway. The trouble starts with the second step. The class hands back parameters that can be resized again, so nothing discourages a caller from doing so, and a preview that follows a changing window size would probably do just that. The error then multiplies with every ratio that follows.

Take an amplitude of 4, first resized by 0.1 and then by 10. The present lines compute 0.4, round it to 0 and clamp it up to 1. The second call computes 1 × 10 and gives 10. The combined ratio is 1, so the answer should be 4, and the waves are instead two and a half times as tall. With the exact value carried along, the first call still shows 1 pixel but remembers 0.4, and the second computes 0.4 × 10 and gives 4.

The upper limit goes wrong in the other direction. An amplitude of 4 resized by 200 is 800, which is clamped to 512. Resizing that by 0.005 gives 2.56 today, which rounds to 3. Starting from the remembered 800 gives 4. Even without any clamping there is a loss: 5 halved is 2.5, which rounds to 2 under the to-even rule, and doubling that gives 4 rather than 5.

So the cause is that one integer field plays two parts: it is the number of pixels to draw with, and it is the basis for further scaling. Those need to be two values. I want a small private struct, Amplitude, that holds both, with a Scale method that multiplies the exact value and derives the pixels from it. Both axes then go through the same rounding and clamping, which today are written out twice inside Resize.

I could add two more double fields beside the integer ones instead. That works, but it leaves four loosely related fields and an internal constructor with two extra numbers that are easy to swap, in a class whose own comment already warns that arguments are passed by position. A pair that travels as one value cannot be mismatched between axes.

Another way is to remember the settings first chosen together with an accumulated ratio. Arithmetically that is much the same, but every instance would then carry a second set of amplitudes that mean something only alongside the ratio. Keeping the exact product is simpler to explain and keeps each instance self-contained.

Changing the public properties to double is out of the question. The filter reads HortzAmplitude and VertAmplitude as pixel counts and the settings panel puts them into its numeric boxes, so both must go on returning int. The getters therefore return the Pixels part, and the exact value stays private to the class.

The public constructor has to keep its signature, because the filter, the settings panel and the batch tests all build parameters by position. It wraps each integer in an Amplitude and passes everything to a private constructor that takes the same arguments in the same order. There is no implicit conversion from int to the struct, so existing calls cannot bind to the private overload by accident.

The public constructor also does no clamping now, and I must not introduce any. If someone passes 0 or 600, the getter returns 0 or 600. That is why the pixel number is stored as given instead of being worked out from the exact value on each read, where the 1..512 limit would suddenly apply to values that were never resized. Only Scale applies the limits.

The first resize of a freshly constructed instance stays the same to the bit. The exact value starts as the integer itself, so the product is the same double as before, and it goes through the same Math.Round, Math.Min and Math.Max. The examples in the Resize comment therefore still hold: 4 × 0.625 gives 2, 4 × 0.1 gives 1 and 4 × 200 gives 512. The batch test that expects an amplitude of 20 after a resize should not notice, provided it resizes once, which still has to be checked.

Some odd inputs behave differently from the second step on. An amplitude of 0 becomes 1 on the first resize, as today, but a further resize by 10 now gives 1 instead of 10, because the exact value is still 0. That is better: the lower limit should not seed a growing wave. A ratio of 0 has a similar effect, since the exact value then stays 0 and later steps yield 1. That ratio describes no real image, so I leave it alone.

Two limits remain. Multiplying doubles step by step can leave a tiny error, so a chain whose true product falls exactly on a half may round to the other neighbour; that costs at most one pixel and does not grow the way today's error does. And the settings panel rebuilds parameters from the whole numbers it displays, so passing through it restarts from those pixels. That seems right to me, since the displayed number is what the user is confirming.

Tests should pin the chain on each axis separately, with different amplitudes so that a swap would show: 4 by 0.1 then 10 returns 4, 5 by 0.5 then 2 returns 5, and 4 by 200 then 0.005 returns 4. The intermediate instances should still report 1, 2 and 512. A further case should confirm that constructor values outside 1..512 are read back untouched. The comments at the top and on Resize need a sentence each about the exact value, since a reader would otherwise assume that every resize starts from the visible pixels.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable settings for the waves effect: wave counts, amplitudes in pixels, reversal
  * flags and fill colour. They are set once in the constructor and read through getters, and Resize
- * builds a new instance with the amplitudes scaled for another image size.
+ * builds a new instance with the amplitudes scaled for another image size. A resized instance also
+ * remembers its amplitudes before rounding, so that resizing it again does not add up errors.
  */
 using System;
 using Dranefen.PluginsInterface.Filtering;
@@ -14,8 +15,8 @@
         System.Drawing.Color fillColor;
         int hortzWaves;
         int vertWaves;
-        int hortzAmplitude;
-        int vertAmplitude;
+        Amplitude hortzAmplitude;
+        Amplitude vertAmplitude;
         bool reverseHortz;
         bool reverseVert;
 
@@ -31,6 +32,29 @@
             int vertAmplitude,
             bool reverseVert,
             System.Drawing.Color fillColor)
+            : this(
+                hortzWaves,
+                new Amplitude(hortzAmplitude),
+                reverseHortz,
+                vertWaves,
+                new Amplitude(vertAmplitude),
+                reverseVert,
+                fillColor)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, but with amplitudes that may carry an exact
+        /// value from an earlier resize.
+        /// </summary>
+        WavesParameters(
+            int hortzWaves,
+            Amplitude hortzAmplitude,
+            bool reverseHortz,
+            int vertWaves,
+            Amplitude vertAmplitude,
+            bool reverseVert,
+            System.Drawing.Color fillColor)
         {
             this.fillColor = fillColor;
             this.hortzWaves = hortzWaves;
@@ -39,6 +63,50 @@
             this.vertWaves = vertWaves;
             this.vertAmplitude = vertAmplitude;
             this.reverseVert = reverseVert;
+        }
+
+        /// <summary>
+        /// One amplitude in two forms: the whole pixels to draw with, and the exact value that
+        /// further scaling starts from. They differ only after a resize that rounded or clamped.
+        /// </summary>
+        struct Amplitude
+        {
+            readonly double exact;
+            readonly int pixels;
+
+            public Amplitude(
+                int pixels)
+                : this(pixels, pixels)
+            {
+            }
+
+            Amplitude(
+                double exact,
+                int pixels)
+            {
+                this.exact = exact;
+                this.pixels = pixels;
+            }
+
+            public int Pixels
+            {
+                get
+                {
+                    return
+                        pixels;
+                }
+            }
+
+            public Amplitude Scale(
+                double ratio)
+            {
+                double scaled = exact * ratio;
+
+                return
+                    new Amplitude(
+                        scaled,
+                        (int)Math.Max(1, Math.Min(512, Math.Round(scaled))));
+            }
         }
 
         public System.Drawing.Color FillColor
@@ -73,7 +141,7 @@
             get
             {
                 return
-                    hortzAmplitude;
+                    hortzAmplitude.Pixels;
             }
         }
 
@@ -82,7 +150,7 @@
             get
             {
                 return
-                    vertAmplitude;
+                    vertAmplitude.Pixels;
             }
         }
 
@@ -108,7 +176,8 @@
         /// Only the amplitudes scale, because a wave count means cycles across the whole width or
         /// height and already fits any size. Each amplitude goes through Math.Round's default
         /// to-even rule and is then clamped to 1..512. So 4 × 0.625 = 2.5 gives 2, 4 × 0.1 = 0.4
-        /// gives 1, and 4 × 200 = 800 gives 512.
+        /// gives 1, and 4 × 200 = 800 gives 512. Resizing the result again starts from the exact
+        /// product, not from the rounded pixels, so 4 resized by 0.1 and then by 10 gives 4.
         /// </summary>
         public FilterParameters Resize(
             double ratio)
@@ -116,10 +185,10 @@
             return
                 new WavesParameters(
                     HortzWaves,
-                    (int)Math.Max(1, Math.Min(512, Math.Round(HortzAmplitude * ratio))),
+                    hortzAmplitude.Scale(ratio),
                     ReverseHortz,
                     VertWaves,
-                    (int)Math.Max(1, Math.Min(512, Math.Round(VertAmplitude * ratio))),
+                    vertAmplitude.Scale(ratio),
                     ReverseVert,
                     FillColor);
         }
